The two bridges in the Allergic Cliffs puzzle are handled by hand-copied code: judging a dropped Zoombini, playing the peg animations, walking a rejected Zoombini back and sending a successful one to its exit all exist once per bridge. Any fix has to be made twice, and the copies already differ in small ways. The upper bridge's walk-back also keeps a single shared "returning" Zoombini, so two quick rejections there can leave the first Zoombini undraggable. Both bridges should run through one shared path with per-bridge settings, while the puzzle plays and logs exactly as it does now.

Today each bridge keeps three loose controller fields: a Waiting Zoombini set when it is dropped, a Crossing Zoombini set once Update has judged it, and a Returning Zoombini used only by the walk-back handler. There are six such fields in all. Update has two near-identical blocks of about forty lines, one per bridge. Each one removes the Zoombini from every group, asks its Gatekeeper, and then either plays the crossing animation or counts a rejection and plays the pegs. Each block logs the result and moves Waiting to Crossing. The failure and success completion handlers are also duplicated, and OnZoombiniDropped has two parallel if blocks for the two drop targets.

The copies differ only in data and in a few animation calls. Upper logs PATH1 and PATH1_HOLDING_AREA, lower logs PATH2 and PATH2_HOLDING_AREA. Upper uses PlayUpperBridgeZoombiniCrossAnimation and lower uses PlayLowerBridgeZoombiniCrossAnimation. A rejection on the upper bridge plays PlayFace2PegAnimation on both controllers, with the completion callback on the upper one. A rejection on the lower bridge plays PlayFace1PegAnimation on both, with the callback on the lower one. The only real difference in behaviour is that a lower-bridge success first tweens the Zoombini along a two-point path to (515, 70), keeping its z, before sending it to its exit slot.

The shared Returning field is an actual defect. UpperBridgeFailureAnimationComplete copies Crossing into _upperBridgeZoombiniReturning, subscribes a handler to that Zoombini's tween, starts the walk back, and clears Crossing. Drops on that bridge were already re-enabled when the Zoombini was judged, so the player can drop the next one right away. If that one is also rejected and its failure animation ends before the first walk-back does, Returning is overwritten. The first Zoombini's handler then runs against the second one. It makes the second Zoombini draggable while it is still walking, probably clears that Zoombini's own handler, and sets the field to null. The first Zoombini never becomes draggable again. The success handler on the upper bridge already avoids this by capturing a local, and the failure path should do the same.

The lower success handler has a smaller problem. Its first handler adds a second handler to the same event and never clears itself. When the exit tween ends, the first handler probably runs again, along with the second one, and issues the move into the exit slot a second time before the second handler clears the event. Clearing the event as the waypoint handler starts removes that repeat and leaves one path.

My plan is a small private nested Bridge class. It holds the Gatekeeper, the drop target, the animation controller, the failure and exit groups, and the two log locations. It also holds a delegate that plays the crossing animation, a delegate that plays the pegs on both bridges for a rejection on this one, an optional exit waypoint, and the waiting and crossing Zoombinis. Two instances replace the six loose fields. Update, the drop handler, the completion handlers and MoveZoombiniToForeground then work on a Bridge instead of on named fields.

I considered putting a virtual method per bridge, or a boolean, into the shared judging code. The animation calls are the only thing that truly varies, and the peg case has to call both controllers in a fixed order. Two small delegates built once in one setup method keep that order visible in one place and keep the shared code free of upper/lower branches. The waypoint is plain data, so the success path only needs a flag and a Vector2.

The animation methods take completion callbacks of a type I do not want to depend on here, since today they receive method groups and null. I wrap each one as a parameterless lambda that calls the supplied Action, which converts to any void, parameterless delegate type. The other bridge's peg call still passes null exactly as before.

The serialized fields must keep their names because scenes store them, so they stay and the Bridge objects are filled from them. I build the bridges at the very top of Start, before the CheckForMainScene check. Update runs whether or not the main scene is present, and it now dereferences the bridge objects. The faces are still created only inside the main-scene branch and are assigned to the bridges right there. Update reads a face only after a Zoombini has been dropped, which can only happen in the main scene.

The judging keeps its ordering. The outer check on the upper animation controller stays, and inside it the upper bridge is tried first. The lower bridge is tried only if the upper one judged nothing, which is the same short-circuit as the old else-if. Each try needs the bridge's own waiting Zoombini set and both bridges' crossing Zoombinis null. A successful try returns true and Update returns, skipping the success check and base.Update for that frame as before. The old lower condition repeated the upper-animation check inside a block that already required it, so dropping that repeat changes nothing.

Inside the shared judge, _attempts is still incremented before the peg delegate runs. Suppose the sixth rejection is on the lower bridge. Today _attempts becomes 6, PlayFace1PegAnimation(6, null) runs on the upper controller and PlayFace1PegAnimation(6, LowerBridgeFailureAnimationComplete) on the lower one. With the new lines the lower bridge's delegate makes the same two calls in the same order, and the callback reaches the shared failure handler for the lower bridge. The collapse check at the top of Update sees 6 >= MAX_ATTEMPTS once both animations are idle, as before. The rejection log still carries PATH2 as previous location, PATH2_HOLDING_AREA as location, and the lower face's mismatch string.

For a lower-bridge success where the Zoombini sits at z = -3.5 when the crossing animation ends, today it tweens to (515, 70, -3.5), then sorts and moves into whichever group holds it. With the new lines it tweens along the same two points. The waypoint handler clears the event, sets the Foreground layer, and hands off to the shared exit move. That move subscribes the final handler, returns to the default sort layer, and moves into the lower exit group or the offscreen group. The final handler sets the orientation to right and calls ZoombiniCrossedSuccessfully once. On the upper bridge there is no waypoint, so the shared exit move runs at once, and its order (subscribe, sort, move) matches today's upper handler. In both cases Crossing is cleared, the synced Zoombini is cleared, _zoombinisCrossed goes up and the arrow is enabled right after the animation ends, so the success check still behaves as its comment says.

The failure handler captures the crossing Zoombini in a local, sets LastSlot to -1, subscribes a handler that works only on that local, and starts the move into the bridge's failure group. Each rejected Zoombini then owns its handler, and no shared Returning field is left to be overwritten. The drop handler looks up the bridge for the target with the same equality test as before, closes the target, records the waiting Zoombini and logs the bridge's path location. A drop on any other target leaves the log location as PUZZLE_START_AREA, unchanged.

Tests should pin down that a rejection on each bridge drives the matching peg call on both controllers with the right attempt count. They should check the accepted and rejected log locations for each bridge, and that the upper bridge still wins when both have a Zoombini waiting. They should also cover two quick rejections on the upper bridge, where both Zoombinis must end up draggable in their failure slots, and a lower success, which must reach its exit slot with a single crossing callback.

@@ -65,13 +65,42 @@
 	ZoombiniAttribute					_secondCriterion;
 	ZoombiniAttribute					_thirdCriterion;
 	
-	ZoombiniController					_upperBridgeZoombiniWaiting;
-	ZoombiniController					_upperBridgeZoombiniCrossing;
-	ZoombiniController					_upperBridgeZoombiniReturning;
-	
-	ZoombiniController					_lowerBridgeZoombiniWaiting;
-	ZoombiniController					_lowerBridgeZoombiniCrossing;
-	ZoombiniController					_lowerBridgeZoombiniReturning;
+	/// <summary>
+	/// Everything one bridge needs for judging and moving its Zoombinis, so both bridges share
+	/// the same code. Only the animation calls and the optional exit waypoint differ.
+	/// </summary>
+	class Bridge
+	{
+		public Gatekeeper							face;
+		public DropTargetController					dropTarget;
+		public BridgeAnimationController			animationController;
+		public DestinationGroup						failureGroup;
+		public DestinationGroup						exitGroup;
+		public ZMBLogLocation						pathLocation;
+		public ZMBLogLocation						holdingLocation;
+		
+		/// <summary>
+		/// Plays this bridge's crossing animation and calls back when it ends.
+		/// </summary>
+		public Action<ZoombiniController, Action>	playCrossAnimation;
+		/// <summary>
+		/// Plays the peg animation on both bridges for a rejection on this bridge. Only this
+		/// bridge's animation calls back.
+		/// </summary>
+		public Action<int, Action>					playPegAnimations;
+		
+		/// <summary>
+		/// When set, a crossed Zoombini walks to exitWaypoint before heading to its exit slot.
+		/// </summary>
+		public bool									hasExitWaypoint;
+		public Vector2								exitWaypoint;
+		
+		public ZoombiniController					waiting;
+		public ZoombiniController					crossing;
+	}
+	
+	Bridge								_upperBridge;
+	Bridge								_lowerBridge;
 	
 	int									_attempts;
 	int 								_zoombiniCount;
@@ -92,10 +121,15 @@
 	
 	void Start()
 	{
+		SetUpBridges();
+		
 		if( CheckForMainScene() )
 		{
 			_lowerFace = new Gatekeeper();
 			_upperFace = new Gatekeeper();
+			
+			_lowerBridge.face = _lowerFace;
+			_upperBridge.face = _upperFace;
 			
 			HUDController.Instance.EnableArrow(false);
 			
@@ -265,109 +299,14 @@
 			return;
 		}
 		
-		// The lower-bridge branch sits inside this check too, so a waiting Zoombini on either
-		// bridge is only judged while the upper animation is idle. Each branch needs both Crossing
-		// fields to be null, so only one Zoombini is ever on a bridge, and the upper bridge wins
-		// when both have one waiting.
+		// A waiting Zoombini on either bridge is only judged while the upper animation is idle.
+		// A bridge is only judged while neither bridge has a Zoombini crossing, so only one
+		// Zoombini is ever on a bridge, and the upper bridge wins when both have one waiting.
 		if( !_upperBridgeAnimationController.IsPlaying )
 		{
-			if( _upperBridgeZoombiniWaiting != null && _upperBridgeZoombiniCrossing == null && _lowerBridgeZoombiniCrossing == null )
-			{
-				RemoveZoombiniFromAllGroups( _upperBridgeZoombiniWaiting );
-				_upperBridgeZoombiniWaiting.Draggable = false;
-				
-				bool zoombiniMatches = _upperFace.CheckZoombini(_upperBridgeZoombiniWaiting.Data);
-				
-				if( zoombiniMatches )
-				{
-					_upperBridgeZoombiniWaiting.LastSlot = -1;
-					
-					_upperExitDestinationGroup.AddToNextAvailable(_upperBridgeZoombiniWaiting);
-					_upperBridgeAnimationController.PlayUpperBridgeZoombiniCrossAnimation(_upperBridgeZoombiniWaiting, UpperBridgeSuccessAnimationComplete);
-					
-					ZMBLogData zmbLogData = new ZMBLogData(ZMBLogEventType.OBJECT_MOVE_ACCEPTED);
-					
-					zmbLogData.eventData["objectID"] = _upperBridgeZoombiniWaiting.Data.ToDataArcadeString();
-					zmbLogData.eventData["previousLocation"] = ZMBLogLocation.PATH1.ToString();
-					zmbLogData.eventData["location"] = ZMBLogLocation.PUZZLE_EXIT_AREA.ToString();
-					
-					MainController.Instance.DataArcadeLog(zmbLogData);
-				}
-				else
-				{
-					// This is incremented before the peg animation is played, so the first
-					// rejection passes 1 and the sixth passes MAX_ATTEMPTS.
-					_attempts++;
-
-					_upperBridgeAnimationController.ClearSyncedZoombini();
-					_upperBridgeAnimationController.SyncZoombiniToBridge(_upperBridgeZoombiniWaiting);
-					_upperBridgeAnimationController.PlayFace2PegAnimation(_attempts, UpperBridgeFailureAnimationComplete);
-					_lowerBridgeAnimationController.PlayFace2PegAnimation(_attempts, null);
-					_upperBridgeFailureDestinationGroup.AddToNextAvailable(_upperBridgeZoombiniWaiting);
-					
-					ZMBLogData zmbLogData = new ZMBLogData(ZMBLogEventType.OBJECT_MOVE_REJECTED);
-					
-					zmbLogData.eventData["objectID"] = _upperBridgeZoombiniWaiting.Data.ToDataArcadeString();
-					zmbLogData.eventData["previousLocation"] = ZMBLogLocation.PATH1.ToString();
-					zmbLogData.eventData["location"] = ZMBLogLocation.PATH1_HOLDING_AREA.ToString();
-					zmbLogData.eventData["reason"] = _upperFace.GetMismatchString(_upperBridgeZoombiniWaiting.Data);
-					
-					MainController.Instance.DataArcadeLog(zmbLogData);
-				}
-				
-				// The drop target was disabled when the Zoombini was dropped. It is reopened here,
-				// once the Zoombini has moved from Waiting to Crossing.
-				_upperBridgeZoombiniCrossing = _upperBridgeZoombiniWaiting;
-				_upperBridgeZoombiniWaiting = null;
-				_upperBridgeDropTarget.DropEnabled = true;
-				// Returning here skips the success check and base.Update for this frame.
-				return;
-			}
-			else if( !_upperBridgeAnimationController.IsPlaying && _lowerBridgeZoombiniWaiting != null && _lowerBridgeZoombiniCrossing == null && _upperBridgeZoombiniCrossing == null )
-			{
-				RemoveZoombiniFromAllGroups( _lowerBridgeZoombiniWaiting );
-				_lowerBridgeZoombiniWaiting.Draggable = false;
-				
-				bool zoombiniMatches = _lowerFace.CheckZoombini(_lowerBridgeZoombiniWaiting.Data);
-				
-				if( zoombiniMatches )
-				{
-					_lowerBridgeZoombiniWaiting.LastSlot = -1;
-					
-					_lowerExitDestinationGroup.AddToNextAvailable(_lowerBridgeZoombiniWaiting);
-					_lowerBridgeAnimationController.PlayLowerBridgeZoombiniCrossAnimation(_lowerBridgeZoombiniWaiting, LowerBridgeSuccessAnimationComplete);
-					
-					ZMBLogData zmbLogData = new ZMBLogData(ZMBLogEventType.OBJECT_MOVE_ACCEPTED);
-					
-					zmbLogData.eventData["objectID"] = _lowerBridgeZoombiniWaiting.Data.ToDataArcadeString();
-					zmbLogData.eventData["previousLocation"] = ZMBLogLocation.PATH2.ToString();
-					zmbLogData.eventData["location"] = ZMBLogLocation.PUZZLE_EXIT_AREA.ToString();
-					
-					MainController.Instance.DataArcadeLog(zmbLogData);
-				}
-				else
-				{
-					_attempts++;
-
-					_lowerBridgeAnimationController.ClearSyncedZoombini();
-					_lowerBridgeAnimationController.SyncZoombiniToBridge(_lowerBridgeZoombiniWaiting);
-					_upperBridgeAnimationController.PlayFace1PegAnimation(_attempts, null);
-					_lowerBridgeAnimationController.PlayFace1PegAnimation(_attempts, LowerBridgeFailureAnimationComplete);
-					_lowerBridgeFailureDestinationGroup.AddToNextAvailable(_lowerBridgeZoombiniWaiting);
-					
-					ZMBLogData zmbLogData = new ZMBLogData(ZMBLogEventType.OBJECT_MOVE_REJECTED);
-					
-					zmbLogData.eventData["objectID"] = _lowerBridgeZoombiniWaiting.Data.ToDataArcadeString();
-					zmbLogData.eventData["previousLocation"] = ZMBLogLocation.PATH2.ToString();
-					zmbLogData.eventData["location"] = ZMBLogLocation.PATH2_HOLDING_AREA.ToString();
-					zmbLogData.eventData["reason"] = _lowerFace.GetMismatchString(_lowerBridgeZoombiniWaiting.Data);
-					
-					MainController.Instance.DataArcadeLog(zmbLogData);
-				}
-				
-				_lowerBridgeZoombiniCrossing = _lowerBridgeZoombiniWaiting;
-				_lowerBridgeZoombiniWaiting = null;
-				_lowerBridgeDropTarget.DropEnabled = true;
+			// Judging a Zoombini skips the success check and base.Update for this frame.
+			if( TryJudgeWaitingZoombini( _upperBridge, _lowerBridge ) || TryJudgeWaitingZoombini( _lowerBridge, _upperBridge ) )
+			{
 				return;
 			}
 
@@ -484,23 +423,16 @@
 				
 				zc.Draggable = false;
 				
-				if( dt == _upperBridgeDropTarget )
+				Bridge bridge = BridgeForDropTarget( dt );
+				
+				if( bridge != null )
 				{
 					// The target stays closed until Update has judged this Zoombini.
 					dt.DropEnabled = false;
 					
-					_upperBridgeZoombiniWaiting = zc;
+					bridge.waiting = zc;
 					
-					zmbLogData.eventData["location"] = ZMBLogLocation.PATH1.ToString();
-				}
-				
-				if( dt == _lowerBridgeDropTarget )
-				{
-					dt.DropEnabled = false;
-					
-					_lowerBridgeZoombiniWaiting = zc;
-					
-					zmbLogData.eventData["location"] = ZMBLogLocation.PATH2.ToString();
+					zmbLogData.eventData["location"] = bridge.pathLocation.ToString();
 				}
 			}
 			else
@@ -528,118 +460,84 @@
 		MainController.Instance.DataArcadeLog(zmbLogData);
 	}
 	
-	void UpperBridgeFailureAnimationComplete()
-	{
-		// The Crossing field is cleared below while the tween is still running, so the handler
-		// reads the Returning field instead. It makes the Zoombini draggable again only once it
-		// has arrived.
-		_upperBridgeZoombiniReturning = _upperBridgeZoombiniCrossing;
-		
-		_upperBridgeZoombiniCrossing.LastSlot = -1;
-		_upperBridgeZoombiniCrossing.zoombiniTweenComplete += () => {
-			_upperBridgeZoombiniReturning.SetOrientation( Orient.RIGHT );
-			_upperBridgeZoombiniReturning.Draggable = true;
-			_upperBridgeZoombiniReturning.ReturnToDefaultSortLayer();
-			_upperBridgeZoombiniReturning.ClearOnTweenCompleteEvent();
-			_upperBridgeZoombiniReturning = null;
+	void BridgeFailureAnimationComplete( Bridge bridge )
+	{
+		// The crossing field is cleared below while the tween is still running, so the handler
+		// works on this captured local. Each rejected Zoombini keeps its own handler, so a second
+		// rejection on the same bridge cannot take over the first one's. The Zoombini becomes
+		// draggable again only once it has arrived.
+		ZoombiniController zc = bridge.crossing;
+		
+		zc.LastSlot = -1;
+		zc.zoombiniTweenComplete += () => {
+			zc.SetOrientation( Orient.RIGHT );
+			zc.Draggable = true;
+			zc.ReturnToDefaultSortLayer();
+			zc.ClearOnTweenCompleteEvent();
 		};
-		_upperBridgeFailureDestinationGroup.OneZoombiniMoveIntoPosition( _upperBridgeZoombiniCrossing, -1f );
-		
-		_upperBridgeZoombiniCrossing = null;
-		
-		_upperBridgeAnimationController.ClearSyncedZoombini();
-	}
-	
-	void LowerBridgeFailureAnimationComplete()
-	{
-		_lowerBridgeZoombiniReturning = _lowerBridgeZoombiniCrossing;
-		
-		_lowerBridgeZoombiniCrossing.LastSlot = -1;
-		_lowerBridgeZoombiniCrossing.zoombiniTweenComplete += () => {
-			_lowerBridgeZoombiniReturning.SetOrientation( Orient.RIGHT );
-			_lowerBridgeZoombiniReturning.Draggable = true;
-			_lowerBridgeZoombiniReturning.ReturnToDefaultSortLayer();
-			_lowerBridgeZoombiniReturning.ClearOnTweenCompleteEvent();
-			_lowerBridgeZoombiniReturning = null;
-		};
-		_lowerBridgeFailureDestinationGroup.OneZoombiniMoveIntoPosition( _lowerBridgeZoombiniCrossing, -1f );
-		
-		_lowerBridgeZoombiniCrossing = null;
-		
-		_lowerBridgeAnimationController.ClearSyncedZoombini();
-	}
-	
-	void UpperBridgeSuccessAnimationComplete()
-	{
-		// The field is cleared below before the tween ends, so the handler works on this captured
-		// local.
-		ZoombiniController crossingZoombini = _upperBridgeZoombiniCrossing;
-		_upperBridgeZoombiniCrossing.zoombiniTweenComplete += () => {
-			crossingZoombini.SetOrientation( Orient.RIGHT );
-			crossingZoombini.ClearOnTweenCompleteEvent();
+		bridge.failureGroup.OneZoombiniMoveIntoPosition( zc, -1f );
+		
+		bridge.crossing = null;
+		
+		bridge.animationController.ClearSyncedZoombini();
+	}
+	
+	void BridgeSuccessAnimationComplete( Bridge bridge )
+	{
+		// The crossing field is cleared below before any tween ends, so the handlers work on this
+		// captured local.
+		ZoombiniController zc = bridge.crossing;
+		
+		if( bridge.hasExitWaypoint )
+		{
+			// The Zoombini first walks to the waypoint, keeping its depth. Only when that tween
+			// ends is it sent to its exit slot. The waypoint handler clears itself first, so it
+			// does not run again when the exit tween ends.
+			zc.zoombiniTweenComplete += () => {
+				zc.ClearOnTweenCompleteEvent();
+				zc.SetSortingLayer( "Foreground", false );
+				MoveCrossedZoombiniToExit( bridge, zc );
+			};
+			
+			Vector3[] extraPath = new Vector3[2];
+			extraPath[0] = zc.transform.position;
+			extraPath[1] = new Vector3( bridge.exitWaypoint.x, bridge.exitWaypoint.y, zc.transform.position.z );
+			
+			zc.TweenAlongPath( extraPath, -1, -1f );
+		}
+		else
+		{
+			MoveCrossedZoombiniToExit( bridge, zc );
+		}
+		
+		bridge.crossing = null;
+		
+		bridge.animationController.ClearSyncedZoombini();
+		
+		_zoombinisCrossed++;
+		
+		HUDController.Instance.EnableArrow(true);
+	}
+	
+	void MoveCrossedZoombiniToExit( Bridge bridge, ZoombiniController zc )
+	{
+		zc.zoombiniTweenComplete += () => {
+			zc.SetOrientation( Orient.RIGHT );
+			zc.ClearOnTweenCompleteEvent();
 			ZoombiniCrossedSuccessfully();
 		};
-
-		crossingZoombini.ReturnToDefaultSortLayer();
+		
+		zc.ReturnToDefaultSortLayer();
 		// An arrow press while the Zoombini is crossing moves it into the offscreen group, so its
 		// target slot is looked up in whichever group holds it now.
-		if( _upperExitDestinationGroup.Contains( crossingZoombini ) )
-		{
-			_upperExitDestinationGroup.OneZoombiniMoveIntoPosition( crossingZoombini, -1f );
-		}
-		else if( _offscreenExitDestinationGroup.Contains( crossingZoombini ) )
-		{
-			_offscreenExitDestinationGroup.OneZoombiniMoveIntoPosition( crossingZoombini, -1f );
-		}
-		
-		_upperBridgeZoombiniCrossing = null;
-		
-		_upperBridgeAnimationController.ClearSyncedZoombini();
-		
-		_zoombinisCrossed++;
-		
-		HUDController.Instance.EnableArrow(true);
-	}
-	
-	void LowerBridgeSuccessAnimationComplete()
-	{
-		// The Zoombini first walks to a fixed point at (515, 70), keeping its depth. Only when
-		// that tween ends is it sent to its exit slot, and a second handler then finishes the
-		// crossing.
-		ZoombiniController zc = _lowerBridgeZoombiniCrossing;
-		_lowerBridgeZoombiniCrossing.zoombiniTweenComplete += () => {
-			zc.SetSortingLayer( "Foreground", false );
-			zc.ReturnToDefaultSortLayer();
-
-			if( _lowerExitDestinationGroup.Contains( zc ) )
-			{
-				_lowerExitDestinationGroup.OneZoombiniMoveIntoPosition( zc, -1f );
-			}
-			else if( _offscreenExitDestinationGroup.Contains( zc ) )
-			{
-				_offscreenExitDestinationGroup.OneZoombiniMoveIntoPosition( zc, -1f );
-			}
-			
-			zc.zoombiniTweenComplete += () => {
-				zc.SetOrientation( Orient.RIGHT );
-				zc.ClearOnTweenCompleteEvent();
-				ZoombiniCrossedSuccessfully();
-			};
-		};
-		
-		Vector3[] extraPath = new Vector3[2];
-		extraPath[0] = zc.transform.position;
-		extraPath[1] = new Vector3( 515f, 70f, zc.transform.position.z );
-		
-		zc.TweenAlongPath( extraPath, -1, -1f );
-		
-		_lowerBridgeZoombiniCrossing = null;
-		
-		_lowerBridgeAnimationController.ClearSyncedZoombini();
-		
-		_zoombinisCrossed++;
-		
-		HUDController.Instance.EnableArrow(true);
+		if( bridge.exitGroup.Contains( zc ) )
+		{
+			bridge.exitGroup.OneZoombiniMoveIntoPosition( zc, -1f );
+		}
+		else if( _offscreenExitDestinationGroup.Contains( zc ) )
+		{
+			_offscreenExitDestinationGroup.OneZoombiniMoveIntoPosition( zc, -1f );
+		}
 	}
 	
 	void BridgeCollapsePlayed()
@@ -650,15 +548,53 @@
 	
 	void MoveZoombiniToForeground( CEvent evt )
 	{
-		if( _upperBridgeZoombiniCrossing != null )
-			_upperBridgeZoombiniCrossing.SetSortingLayer("Foreground", false);
-		if( _lowerBridgeZoombiniCrossing != null )
-			_lowerBridgeZoombiniCrossing.SetSortingLayer("Foreground", false);
+		if( _upperBridge.crossing != null )
+			_upperBridge.crossing.SetSortingLayer("Foreground", false);
+		if( _lowerBridge.crossing != null )
+			_lowerBridge.crossing.SetSortingLayer("Foreground", false);
 	}
 	
 	#endregion
 	
 	#region Private Methods
+	
+	void SetUpBridges()
+	{
+		_upperBridge = new Bridge();
+		_upperBridge.dropTarget = _upperBridgeDropTarget;
+		_upperBridge.animationController = _upperBridgeAnimationController;
+		_upperBridge.failureGroup = _upperBridgeFailureDestinationGroup;
+		_upperBridge.exitGroup = _upperExitDestinationGroup;
+		_upperBridge.pathLocation = ZMBLogLocation.PATH1;
+		_upperBridge.holdingLocation = ZMBLogLocation.PATH1_HOLDING_AREA;
+		_upperBridge.playCrossAnimation = ( zc, done ) => {
+			_upperBridgeAnimationController.PlayUpperBridgeZoombiniCrossAnimation( zc, () => done() );
+		};
+		// A rejection on the upper bridge plays the Face2 pegs on both bridges.
+		_upperBridge.playPegAnimations = ( attempts, done ) => {
+			_upperBridgeAnimationController.PlayFace2PegAnimation( attempts, () => done() );
+			_lowerBridgeAnimationController.PlayFace2PegAnimation( attempts, null );
+		};
+		
+		_lowerBridge = new Bridge();
+		_lowerBridge.dropTarget = _lowerBridgeDropTarget;
+		_lowerBridge.animationController = _lowerBridgeAnimationController;
+		_lowerBridge.failureGroup = _lowerBridgeFailureDestinationGroup;
+		_lowerBridge.exitGroup = _lowerExitDestinationGroup;
+		_lowerBridge.pathLocation = ZMBLogLocation.PATH2;
+		_lowerBridge.holdingLocation = ZMBLogLocation.PATH2_HOLDING_AREA;
+		_lowerBridge.playCrossAnimation = ( zc, done ) => {
+			_lowerBridgeAnimationController.PlayLowerBridgeZoombiniCrossAnimation( zc, () => done() );
+		};
+		// A rejection on the lower bridge plays the Face1 pegs on both bridges.
+		_lowerBridge.playPegAnimations = ( attempts, done ) => {
+			_upperBridgeAnimationController.PlayFace1PegAnimation( attempts, null );
+			_lowerBridgeAnimationController.PlayFace1PegAnimation( attempts, () => done() );
+		};
+		// A Zoombini leaving the lower bridge walks to (515, 70) before heading to its exit slot.
+		_lowerBridge.hasExitWaypoint = true;
+		_lowerBridge.exitWaypoint = new Vector2( 515f, 70f );
+	}
 	
 	void SetUpPuzzle()
 	{
@@ -823,6 +759,84 @@
 		}
 	}
 
+	Bridge BridgeForDropTarget( DropTargetController dt )
+	{
+		if( dt == _upperBridge.dropTarget )
+		{
+			return _upperBridge;
+		}
+		
+		if( dt == _lowerBridge.dropTarget )
+		{
+			return _lowerBridge;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Judges the Zoombini waiting on the given bridge, if there is one and neither bridge has a
+	/// Zoombini crossing. Returns true when a Zoombini was judged.
+	/// </summary>
+	bool TryJudgeWaitingZoombini( Bridge bridge, Bridge otherBridge )
+	{
+		if( bridge.waiting == null || bridge.crossing != null || otherBridge.crossing != null )
+		{
+			return false;
+		}
+		
+		ZoombiniController zc = bridge.waiting;
+		
+		RemoveZoombiniFromAllGroups( zc );
+		zc.Draggable = false;
+		
+		bool zoombiniMatches = bridge.face.CheckZoombini(zc.Data);
+		
+		if( zoombiniMatches )
+		{
+			zc.LastSlot = -1;
+			
+			bridge.exitGroup.AddToNextAvailable(zc);
+			bridge.playCrossAnimation( zc, () => BridgeSuccessAnimationComplete( bridge ) );
+			
+			ZMBLogData zmbLogData = new ZMBLogData(ZMBLogEventType.OBJECT_MOVE_ACCEPTED);
+			
+			zmbLogData.eventData["objectID"] = zc.Data.ToDataArcadeString();
+			zmbLogData.eventData["previousLocation"] = bridge.pathLocation.ToString();
+			zmbLogData.eventData["location"] = ZMBLogLocation.PUZZLE_EXIT_AREA.ToString();
+			
+			MainController.Instance.DataArcadeLog(zmbLogData);
+		}
+		else
+		{
+			// This is incremented before the peg animation is played, so the first
+			// rejection passes 1 and the sixth passes MAX_ATTEMPTS.
+			_attempts++;
+
+			bridge.animationController.ClearSyncedZoombini();
+			bridge.animationController.SyncZoombiniToBridge(zc);
+			bridge.playPegAnimations( _attempts, () => BridgeFailureAnimationComplete( bridge ) );
+			bridge.failureGroup.AddToNextAvailable(zc);
+			
+			ZMBLogData zmbLogData = new ZMBLogData(ZMBLogEventType.OBJECT_MOVE_REJECTED);
+			
+			zmbLogData.eventData["objectID"] = zc.Data.ToDataArcadeString();
+			zmbLogData.eventData["previousLocation"] = bridge.pathLocation.ToString();
+			zmbLogData.eventData["location"] = bridge.holdingLocation.ToString();
+			zmbLogData.eventData["reason"] = bridge.face.GetMismatchString(zc.Data);
+			
+			MainController.Instance.DataArcadeLog(zmbLogData);
+		}
+		
+		// The drop target was disabled when the Zoombini was dropped. It is reopened here,
+		// once the Zoombini has moved from waiting to crossing.
+		bridge.crossing = zc;
+		bridge.waiting = null;
+		bridge.dropTarget.DropEnabled = true;
+		
+		return true;
+	}
+	
 	void ExitPuzzle()
 	{
 		// This can be reached from both the arrow handler and the Exit routine's audio callback.
